VR can only validate a string value for UI, through the nested UI class. Every other text VR, such as CS, DA, DS, PN or LO, has no check for its length limit, its character rules or how its values split against a VM. A caller that wants to verify a CS value or a date has to write its own rules, and those rules drift from the VR table.

Each text VR should validate a string against a VM using its own length limit, character rules and single- or multi-value behaviour. UID checking must give the same results as today.

Today each VR instance records its code, value kind, long-length flag, padding byte and text encoding, and nothing else. The only value validation sits in the nested static class UI. Its CheckValue rejects a null or empty string. It then trims trailing NUL and space, splits on backslash, checks the count against vm.Minimum and vm.Maximum, and tests each piece against MaxLength and a digits-and-dots pattern. None of that knowledge is attached to the VR instances, so there is nowhere to put the equivalent rules for the other text VRs.

The need comes straight from the table itself. The file already knows which VRs hold text (eValueType.Text). It knows that UC, UT and UR use long lengths and that LO, PN, SH, ST, LT, UC and UT go through the Specific Character Set. It does not know that CS is limited to 16 characters of upper case letters, digits, space and underscore, that DA is exactly eight digits, or that LT, ST, UT and UR never split on backslash. Without that, a caller holding a VR found through Find or Parse cannot ask it whether a string fits.

I want each text VR to carry three more facts: the maximum length of one value, the form one value must match, and whether the value may hold several values joined with backslash. The natural home is the constructor, because every VR is already built from one descriptive line in the static region. I am making the new parameters optional with neutral defaults: no limit, no pattern, multi-valued. That way the binary, numeric, tag and sequence lines stay exactly as they are, and only the seventeen text lines gain arguments. The pattern is compiled once into a Regex at construction. A bad pattern would therefore surface at type initialisation instead of on some later call.

Another shape the code suggests is to add more nested static classes next to UI, such as a CS class or a DA class, each with its own CheckValue. I am not doing that. It would repeat the same trimming, splitting and VM-count logic many times, and it would keep the rules detached from the instance that Parse hands back. A caller with a VR from Parse("US/SS") or from a dictionary lookup would still have to switch on the code. An instance method CheckValue(string, VM) lets any VR answer for itself.

The new instance CheckValue works like this. A VR whose value kind is not Text returns false, since a string is never a valid value for OB, US or SQ. A null string counts as empty. Trailing NUL and space padding is removed. If nothing remains, the value holds zero values, and it passes only when vm.Minimum is zero or less. Otherwise the string is split on backslash for multi-valued VRs, or kept whole for LT, ST, UT and UR, where a backslash is ordinary text. The count is then checked against the VM the same way UI does it: below Minimum fails, and Maximum limits the count only when it is above zero. Finally each value must pass a per-value check.

The per-value check applies MaxLength when it is above zero and then the compiled pattern. PN is the awkward one. Its 64-character limit applies to each component group separated by '=', not to the whole name. There can be at most three groups, each with at most five '^'-separated components. I handle PN with an explicit branch instead of inventing a generic mechanism that only one VR would use. The branch compares the instance by reference with PN, which is safe because there is exactly one instance per code.

For the character rules I use the default repertoire ranges. AE must be printable without backslash and contain at least one non-space. AS is three digits and one of D, W, M or Y. CS is upper case letters, digits, space and underscore. DA is eight digits. DT is a year followed by progressively optional month, day, hour, minute, second and fraction, with an optional offset. TM is the same idea for hours down to fractions. DS is a decimal with optional exponent, and IS is a signed integer; both allow surrounding spaces. UI keeps its existing pattern and takes its length from UI.MaxLength, so the two cannot drift. UR excludes spaces and backslash. For the encoded text VRs I share two pattern constants. One, for LO, SH, PN and UC, excludes backslash and the control characters other than ESC. The other, for LT, ST and UT, also admits LF, FF and CR. Because these are compile-time constants, they sidestep the textual initialisation order that the dictionary comment warns about.

The UI class has to stay behaviourally identical, and I want it to stop duplicating the logic. Its CheckValue keeps its rejection of null and empty strings and delegates the rest to the private ui instance. There is one trap. The generic method treats a padding-only string such as "\0" as zero values and accepts it when Minimum is zero. Today UI.CheckValue("\0", vm) trims to an empty string, splits into one empty value and then fails the pattern, or fails the count when Minimum is above one. Either way the answer is false. So UI.CheckValue also rejects a string that is empty after trimming NUL and space, and its result stays false for that input. For every other input, the delegated path trims the same characters, splits the same way, checks the count the same way and tests each piece with the same length limit and the same pattern, in the same order.

Here are two worked examples. With CS and a VM whose Minimum is 1 and Maximum is 0, the string "ORIGINAL\PRIMARY " has no check at all today. Under the new lines the trailing space is trimmed, the split gives "ORIGINAL" and "PRIMARY", both are within 16 characters and match the CS pattern, and the result is true. With DA and a VM of exactly one, "2024-01-01" cannot be checked today. Under the new lines it is one value of ten characters, which exceeds the limit of 8, so the result is false. "20240101" passes. For UI, "1.2.840\0" with a VM of one gives true before and after, and "1.2\" gives false before and after because the second value is empty.

Some edge cases need a decision. An empty value inside a multi-valued string, as in "A\\B" for CS, passes whenever the pattern admits an empty string, as CS and LO do. It fails for DA, DS, IS, AS, AE and UI, whose patterns require content. I am validating format only. DA and DT are not checked against the calendar, and query-style ranges with a hyphen are rejected, because these rules describe stored values. Lengths count characters of the decoded .NET string, which fits the Encoded VRs whose limits are stated in characters.

Apart from the new instance method and the new public MaxLength property, nothing a caller sees should change. Parse, Find, ToString, UnitSize, PaddingValue, TextEncoding and IsLongLength are untouched. UI.MaxLength stays a public static field with the same value. The constructor is private, so its new optional parameters affect only this file. IsMultiValued stays internal like IsLongLength, and the compiled pattern is private.

The header comment describes what each instance records and what the UI class does, so it needs to mention the new facts and the shared validation. The comments inside UI.CheckValue that walk through the trimming and splitting move into the generic method, adjusted to cover the single-valued VRs and the zero-value case.

A test should pin down several things. UI.CheckValue should give the same results as before for "", "\0", "1.2.840\0", "1.2\3.4" against a VM of one and of two, "1..2", "1.2\" and a 65-character UID. Each text VR should accept a typical value and reject one that is too long or has a bad character. LT should accept "a\b" as a single value even under a VM of exactly one. PN should accept three groups of up to 64 characters each, reject four groups, and reject a single group of 65 characters. Every non-text VR should return false. An all-padding value should pass only when Minimum is zero.

@@ -2,8 +2,10 @@
  * Holds one shared instance per value representation code and looks them up by that code. Each
  * static field's constructor call adds its instance to the vrs dictionary, so Find and Parse work
  * without any explicit setup. Each instance records its value kind, whether explicit VR uses a
- * long length, its padding byte and whether its text needs the Specific Character Set. UnitSize is
- * derived from the value kind. The nested UI class validates UID strings against a VM.
+ * long length, its padding byte and whether its text needs the Specific Character Set. Text VRs
+ * also record the length limit and form of one value and whether they may hold several values,
+ * which CheckValue uses to validate a string against a VM. UnitSize is derived from the value
+ * kind. The nested UI class validates UID strings through the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +77,19 @@
             /// </summary>
             public static bool CheckValue(string value, VM vm)
             {
-                // A null or empty string fails even when the VM's minimum is zero.
-                if (string.IsNullOrEmpty(value))
+                // A null or empty string fails even when the VM's minimum is zero, and so does a
+                // string made only of NUL and space padding. The instance CheckValue would accept
+                // both as zero values, so they are rejected here first.
+                if (string.IsNullOrEmpty(value) || value.TrimEnd('\0', ' ').Length == 0)
                 {
                     return false;
                 }
-                // Trailing NUL and space padding is removed before splitting on backslash. For
-                // example, "1.2.840\0" becomes the single value "1.2.840", and "1.2\3.4" becomes
-                // two values.
-                var values = value.TrimEnd('\0', ' ').Split('\\');
-                if (values.Length < vm.Minimum)
-                {
-                    return false;
-                }
-                // A Maximum of zero or less places no upper limit on the count.
-                if (vm.Maximum > 0 && values.Length > vm.Maximum)
-                {
-                    return false;
-                }
-                foreach (var uid in values)
-                {
-                    // Each value must be at most 64 characters long and made of digit runs joined
-                    // by single dots. An empty value, such as the one after a trailing backslash
-                    // in "1.2\", fails the pattern, and so does "1..2".
-                    if (uid.Length > MaxLength || !Regex.IsMatch(uid, "^[0-9]+(\\.[0-9]+)*$"))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Everything else follows the text rules of the UI VR: trailing padding is
+                // removed, the rest is split on backslash, and each value must be at most
+                // MaxLength characters of digit runs joined by single dots. For example,
+                // "1.2.840\0" is the single value "1.2.840" and "1.2\3.4" is two values, while
+                // "1.2\" (empty second value) and "1..2" fail.
+                return ui.CheckValue(value, vm);
             }
         }
         #endregion
@@ -117,43 +103,55 @@
         /// </summary>
         private static readonly Dictionary<string, VR> vrs = new Dictionary<string, VR>();
 
-        public static readonly VR AE = new VR("AE", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR AS = new VR("AS", eValueType.Text, false, 0x20, TextEncode.None);
+        /// <summary>
+        /// Form of one value of LO, SH, PN and UC: no backslash and no control character but ESC.
+        /// Constants do not depend on the initializer order above.
+        /// </summary>
+        private const string EncodedTextPattern = "^[^\\\\\\x00-\\x1A\\x1C-\\x1F]*$";
+
+        /// <summary>
+        /// Form of LT, ST and UT: backslash is ordinary text, and of the control characters only
+        /// LF, FF, CR and ESC are allowed
+        /// </summary>
+        private const string LongTextPattern = "^[^\\x00-\\x09\\x0B\\x0E-\\x1A\\x1C-\\x1F]*$";
+
+        public static readonly VR AE = new VR("AE", eValueType.Text, false, 0x20, TextEncode.None, 16, "^[\\x20-\\x5B\\x5D-\\x7E]*[\\x21-\\x5B\\x5D-\\x7E][\\x20-\\x5B\\x5D-\\x7E]*$");
+        public static readonly VR AS = new VR("AS", eValueType.Text, false, 0x20, TextEncode.None, 4, "^[0-9]{3}[DWMY]$");
         public static readonly VR AT = new VR("AT", eValueType.Tag, false, 0x00, TextEncode.None);
-        public static readonly VR CS = new VR("CS", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR DA = new VR("DA", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR DS = new VR("DS", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR DT = new VR("DT", eValueType.Text, false, 0x20, TextEncode.None);
+        public static readonly VR CS = new VR("CS", eValueType.Text, false, 0x20, TextEncode.None, 16, "^[A-Z0-9 _]*$");
+        public static readonly VR DA = new VR("DA", eValueType.Text, false, 0x20, TextEncode.None, 8, "^[0-9]{8}$");
+        public static readonly VR DS = new VR("DS", eValueType.Text, false, 0x20, TextEncode.None, 16, "^ *[+-]?([0-9]+(\\.[0-9]*)?|\\.[0-9]+)([eE][+-]?[0-9]+)? *$");
+        public static readonly VR DT = new VR("DT", eValueType.Text, false, 0x20, TextEncode.None, 26, "^[0-9]{4}([0-9]{2}([0-9]{2}([0-9]{2}([0-9]{2}([0-9]{2}(\\.[0-9]{1,6})?)?)?)?)?)?([+-][0-9]{4})?$");
         public static readonly VR FD = new VR("FD", eValueType.Double, false, 0x00, TextEncode.None);
         public static readonly VR FL = new VR("FL", eValueType.Float, false, 0x00, TextEncode.None);
-        public static readonly VR IS = new VR("IS", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR LO = new VR("LO", eValueType.Text, false, 0x20, TextEncode.Encoded);
-        public static readonly VR LT = new VR("LT", eValueType.Text, false, 0x20, TextEncode.Encoded);
+        public static readonly VR IS = new VR("IS", eValueType.Text, false, 0x20, TextEncode.None, 12, "^ *[+-]?[0-9]+ *$");
+        public static readonly VR LO = new VR("LO", eValueType.Text, false, 0x20, TextEncode.Encoded, 64, EncodedTextPattern);
+        public static readonly VR LT = new VR("LT", eValueType.Text, false, 0x20, TextEncode.Encoded, 10240, LongTextPattern, false);
         public static readonly VR OB = new VR("OB", eValueType.Binary, true, 0x00, TextEncode.None);
         public static readonly VR OD = new VR("OD", eValueType.Double, true, 0x00, TextEncode.None);
         public static readonly VR OF = new VR("OF", eValueType.Float, true, 0x00, TextEncode.None);
         public static readonly VR OL = new VR("OL", eValueType.UInt, true, 0x00, TextEncode.None);
         public static readonly VR OV = new VR("OV", eValueType.ULong, true, 0x00, TextEncode.None);
         public static readonly VR OW = new VR("OW", eValueType.UShort, true, 0x00, TextEncode.None);
-        public static readonly VR PN = new VR("PN", eValueType.Text, false, 0x20, TextEncode.Encoded);
-        public static readonly VR SH = new VR("SH", eValueType.Text, false, 0x20, TextEncode.Encoded);
+        public static readonly VR PN = new VR("PN", eValueType.Text, false, 0x20, TextEncode.Encoded, 64, EncodedTextPattern);
+        public static readonly VR SH = new VR("SH", eValueType.Text, false, 0x20, TextEncode.Encoded, 16, EncodedTextPattern);
         public static readonly VR SL = new VR("SL", eValueType.Int, false, 0x00, TextEncode.None);
         public static readonly VR SQ = new VR("SQ", eValueType.Sequence, true, 0x00, TextEncode.None);
         public static readonly VR SS = new VR("SS", eValueType.Short, false, 0x00, TextEncode.None);
-        public static readonly VR ST = new VR("ST", eValueType.Text, false, 0x20, TextEncode.Encoded);
+        public static readonly VR ST = new VR("ST", eValueType.Text, false, 0x20, TextEncode.Encoded, 1024, LongTextPattern, false);
         public static readonly VR SV = new VR("SV", eValueType.Long, true, 0x00, TextEncode.None);
-        public static readonly VR TM = new VR("TM", eValueType.Text, false, 0x20, TextEncode.None);
-        public static readonly VR UC = new VR("UC", eValueType.Text, true, 0x20, TextEncode.Encoded);
+        public static readonly VR TM = new VR("TM", eValueType.Text, false, 0x20, TextEncode.None, 14, "^[0-9]{2}([0-9]{2}([0-9]{2}(\\.[0-9]{1,6})?)?)?$");
+        public static readonly VR UC = new VR("UC", eValueType.Text, true, 0x20, TextEncode.Encoded, 0, EncodedTextPattern);
         /// <summary>
         /// This field is kept private because the nested class UI already uses that member name. It
         /// still registers "UI", so Find and Parse can return it.
         /// </summary>
-        private static readonly VR ui = new VR("UI", eValueType.Text, false, 0x00, TextEncode.None);
+        private static readonly VR ui = new VR("UI", eValueType.Text, false, 0x00, TextEncode.None, UI.MaxLength, "^[0-9]+(\\.[0-9]+)*$");
         public static readonly VR UL = new VR("UL", eValueType.UInt, false, 0x00, TextEncode.None);
         public static readonly VR UN = new VR("UN", eValueType.Binary, true, 0x00, TextEncode.None);
-        public static readonly VR UR = new VR("UR", eValueType.Text, true, 0x20, TextEncode.None);
+        public static readonly VR UR = new VR("UR", eValueType.Text, true, 0x20, TextEncode.None, 0, "^[\\x21-\\x5B\\x5D-\\x7E]*$", false);
         public static readonly VR US = new VR("US", eValueType.UShort, false, 0x00, TextEncode.None);
-        public static readonly VR UT = new VR("UT", eValueType.Text, true, 0x20, TextEncode.Encoded);
+        public static readonly VR UT = new VR("UT", eValueType.Text, true, 0x20, TextEncode.Encoded, 0, LongTextPattern, false);
         public static readonly VR UV = new VR("UV", eValueType.ULong, true, 0x00, TextEncode.None);
         #endregion
 
@@ -173,6 +171,23 @@
         /// Encoding of the text
         /// </summary>
         public TextEncode TextEncoding { get; private set; }
+
+        /// <summary>
+        /// Max length in characters of one value (of one component group for PN); 0 when the VR
+        /// sets no limit or does not hold text
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// A text value may hold several values joined with '\' (false for LT, ST, UT and UR,
+        /// whose backslash is ordinary text)
+        /// </summary>
+        internal bool IsMultiValued { get; private set; }
+
+        /// <summary>
+        /// Form that one text value must match; null for VRs that do not hold text
+        /// </summary>
+        private readonly Regex pattern;
 
         /// <summary>
         /// Explicit VR uses a 4 byte length (after 2 reserved bytes)
@@ -213,13 +228,21 @@
 
         #region CONSTRUCTOR
 
-        private VR(string code, eValueType type, bool longLength, byte padding, TextEncode encode)
+        /// <summary>
+        /// The last three arguments describe one text value; VRs that do not hold text leave them
+        /// at their defaults.
+        /// </summary>
+        private VR(string code, eValueType type, bool longLength, byte padding, TextEncode encode,
+            int maxLength = 0, string pattern = null, bool multiValued = true)
         {
             this.code = code;
             ValueType = type;
             IsLongLength = longLength;
             PaddingValue = padding;
             TextEncoding = encode;
+            MaxLength = maxLength;
+            IsMultiValued = multiValued;
+            this.pattern = pattern == null ? null : new Regex(pattern);
             // The indexer assignment overwrites any existing entry, so a repeated code would leave
             // the last instance registered. Each code appears only once in the fields above.
             vrs[code] = this;
@@ -231,6 +254,46 @@
         public override string ToString()
         {
             return code;
+        }
+
+        /// <summary>
+        /// Check a string value (several values joined with '\' when the VR allows it) against a VM
+        /// </summary>
+        public bool CheckValue(string value, VM vm)
+        {
+            // Only text VRs carry a string value; binary, numeric, tag and sequence VRs never
+            // accept one.
+            if (ValueType != eValueType.Text)
+            {
+                return false;
+            }
+            // A null string is treated as empty. Trailing NUL and space padding is removed, and a
+            // value that is empty after that holds zero values, so it passes only when the VM's
+            // minimum is zero or less.
+            var trimmed = (value ?? string.Empty).TrimEnd('\0', ' ');
+            if (trimmed.Length == 0)
+            {
+                return vm.Minimum <= 0;
+            }
+            // LT, ST, UT and UR always hold a single value, even when it contains a backslash.
+            var values = IsMultiValued ? trimmed.Split('\\') : new[] { trimmed };
+            if (values.Length < vm.Minimum)
+            {
+                return false;
+            }
+            // A Maximum of zero or less places no upper limit on the count.
+            if (vm.Maximum > 0 && values.Length > vm.Maximum)
+            {
+                return false;
+            }
+            foreach (var one in values)
+            {
+                if (!CheckOne(one))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -272,5 +335,42 @@
             return null;
         }
         #endregion
+
+        #region PRIVATE_METHOD
+
+        /// <summary>
+        /// Check one text value (already split on '\') against the length limit and form of the VR
+        /// </summary>
+        private bool CheckOne(string one)
+        {
+            if (this == PN)
+            {
+                // A person name holds up to three component groups separated by '=', each with up
+                // to five components separated by '^'. The length limit applies to each group
+                // rather than to the whole value.
+                var groups = one.Split('=');
+                if (groups.Length > 3)
+                {
+                    return false;
+                }
+                foreach (var part in groups)
+                {
+                    if (part.Split('^').Length > 5)
+                    {
+                        return false;
+                    }
+                    if (MaxLength > 0 && part.Length > MaxLength)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (MaxLength > 0 && one.Length > MaxLength)
+            {
+                return false;
+            }
+            return pattern == null || pattern.IsMatch(one);
+        }
+        #endregion
     }
 }
